The boss panel gets confused when server boss events overlap or arrive close together. A second boss appearing during a countdown leaves two countdowns writing the same label. A boss that starts early or is eaten mid-countdown still counts down and animates its money afterwards. A money update that interrupts a running animation makes the number jump. In the win popup, a slow avatar download for an earlier winner can overwrite a later winner's picture, and a failed download shows the previous winner's face. Each boss event should leave the panel matching the latest server state.

The panel is driven by five entry points that the game manager calls as server messages arrive: `CreateBoss`, `BossStart`, `UpdateInforBoss`, `BossEat` and `BossEndMove`. Only the money animation is tracked today: `ShowMoney` keeps its coroutine in `corEffectMoney` and stops the old one before starting a new one. The countdown in `CreateBoss` is fired with a bare `StartCoroutine` and nothing keeps a handle on it. So nothing can stop it, not a second `CreateBoss`, not `BossStart` and not `BossEndMove`.

That gap causes most of the trouble. Say `CreateBoss` arrives with Time = 5 and the boss is eaten two seconds later. `BossEat` calls `BossEndMove`, which hides the label, the effect and `inforBoss`. The countdown coroutine still wakes each second and writes "… xuất hiện trong 3s", then 2s and 1s into the hidden label. When it finishes it calls `ShowMoney`, which starts a fresh money animation on a panel that no longer belongs to any boss. If the next boss is created inside that window, both countdowns run at once. With the old one at 2 and the new one at 10, the label flips between the two values every second, and the old countdown's closing `ShowMoney` restarts the money animation in the middle of the new boss's countdown.

The fix is to track the countdown the way the money animation is already tracked: a `corCreateBoss` field and a small `StopCountdown` helper that stops it and clears the handle. The stopping code in `ShowMoney` moves into a matching `StopMoneyEffect` helper, which also clears `corEffectMoney`, so both coroutines are handled the same way. `CreateBoss` stops both before starting its countdown, so the newest boss always wins. `BossStart` stops only the countdown. The boss is on screen now, and a money update already in flight should still finish. `BossEndMove` stops both and clears `isCreate`. Until now that flag was only ever set to true. It now means that a boss panel is live. The comment next to it says it is set when the countdown starts, and it gains a note that `BossEndMove` clears it. Because `BossEat` already ends with `BossEndMove`, eating a boss gets the same cleanup for free. Only its comment needs to say that the panel is stopped as well as hidden.

I thought about reaching for `StopAllCoroutines` in `BossEndMove` instead of tracking handles. That would also kill the avatar load that `BossEat` starts just before it calls `BossEndMove`, and any share capture the player has started. Named handles stop exactly what belongs to the boss panel.

One ordering detail in `CreateBoss` needs care. `StartCoroutine` runs `IECreateBoss` at once up to its first `yield`. With Time of zero or less there is no yield, so the coroutine runs to the end inside that call. It sets `corCreateBoss = null`, and the assignment in `CreateBoss` then stores the handle of a coroutine that has already finished. Calling `StopCoroutine` later on a finished coroutine does nothing, so this is harmless and I leave it. The money coroutine always yields on its first pass, so clearing `corEffectMoney` at its end never races with the assignment in `ShowMoney`.

The second problem is the jump when an animation is interrupted. `EffectMoneyBoss` starts from the `moneyBoss` field, and `UpdateInforBoss` writes that field right after calling `ShowMoney`, so the field always holds the previous target, not what is on screen. Take a boss at 100 with updates to 200 and then 300, the second arriving partway through the first animation. Today the first animation shows 100, 110, 120, 130. The second update starts its animation from `moneyBoss`, which is now 200, so the text jumps from 130 to 200 and then goes 210, 220 and so on. I track the value on screen in a new `moneyShown` field. The animation writes it on every step and starts from it. In the same case the second animation starts at 130 and shows 130, 147, 164 (130 + 170·1/10, with truncation) up to 300. With no interruption nothing changes: starting at 100 toward 200 still gives 100, 110 … 190 and then 200, and the doc comment on `EffectMoneyBoss` keeps that example but now says it starts from the value shown.

`IECreateBoss` sets `moneyShown` when it writes the first money text, so the closing `ShowMoney(moneyBoss)` still settles on the boss money. If an update arrives during the countdown, its animation has already moved `moneyShown`, and `moneyBoss` holds the new value. The closing call then continues from the on-screen number rather than snapping back. The comment there is reworded to say this.

`UpdateInforBoss` now reads the value once, stores it in `moneyBoss`, and only animates when `isCreate` is true. An update that arrives after the boss ended, or before any boss exists, just records the value and sets `moneyShown` to it. Today such an update would start an animation on a hidden panel, with a null `nameBoss` if no boss has existed yet. Nobody sees that, so the visible result is the same, and the next `CreateBoss` overwrites both fields anyway. What callers pass is unchanged: the game manager still hands in the `"Data"` object.

The third problem is in `BossEat`. The avatar download finishes whenever it finishes, and its callback sets `imgAvatar.sprite` without checking whether another win has come in since. If A eats a boss and A's avatar is slow, then B eats the next one and B's avatar loads quickly, B's popup first shows B and then switches to A. I keep an `eatSequence` counter. Each `BossEat` increments it and captures the value, and the callback returns early if the counter has moved on. A stale callback also skips its failure log. That is correct, because that failure no longer concerns what is on screen.

The existing comment also says that on failure "the previous sprite stays", which means the previous winner's face is shown under the new winner's name. In `Awake` I remember the sprite the scene assigns to `imgAvatar` as `defaultAvatar`. `BossEat` resets to it before starting the load, so the popup shows that neutral picture until the real one arrives or if it never does. The `Awake` capture checks `imgAvatar` for null so a scene without the field cannot break `instance`. `instance` is assigned first anyway. If the scene has no sprite there, the reset is skipped and the old behaviour remains. The comment in `BossEat` is rewritten to describe all of this.

I keep out of the way everything callers rely on. All public method names and signatures stay the same, the animator triggers are untouched, and the share code is unchanged. The keys read from the server objects stay the same, so the protocol does not change. The file header comment says that `BossStart` and `BossEndMove` hide the panel parts, so it is updated to say which coroutines each one stops and that a new `CreateBoss` replaces an earlier countdown.

Edge cases. `BossStart` before any `CreateBoss` finds `corCreateBoss` null and only hides the label, as today. `BossEndMove` twice in a row is harmless because both helpers check for null. `CreateBoss` right after `BossEat` resets `isCreate` to true and starts cleanly. A money update during the countdown animates while the countdown label keeps ticking, as before, because the two write to different texts.

A play-mode test should check several things. After `CreateBoss` with Time = 5 followed by `BossEndMove`, the label text should stop changing over the next few seconds. Two `CreateBoss` calls should leave only the second countdown's text. Two quick `UpdateInforBoss` calls should never produce a displayed value outside the range between the number on screen and the new target. A stale avatar result delivered after a second `BossEat` should leave `imgAvatar.sprite` at the second winner's or the default sprite.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss-fish panel from server data. CreateBoss runs a per-second countdown, after which
- * the boss money is shown. UpdateInforBoss then animates later money changes, and BossStart and
- * BossEndMove hide the panel parts. BossEat fills the win popup with the eater's name, avatar,
+ * the boss money is shown. UpdateInforBoss then animates later money changes from the value on
+ * screen. BossStart stops the countdown and hides its label, BossEndMove also stops the money
+ * animation and hides the whole panel, and a new CreateBoss replaces any earlier countdown.
+ * BossEat fills the win popup with the eater's name, avatar,
  * boss sprite and money, picks an animation depending on whether the local user won, and ends the
  * boss display. ShareScreenEatBoss saves a screenshot and opens the Android share sheet with it.
  */
@@ -28,6 +30,22 @@
 	/// Holds the running money animation so a new ShowMoney can stop it before starting another.
 	/// </summary>
 	Coroutine corEffectMoney;
+	/// <summary>
+	/// Holds the running countdown so a new boss, the boss start or the boss end can stop it.
+	/// </summary>
+	Coroutine corCreateBoss;
+	/// <summary>
+	/// The money value currently on screen, so an interrupted animation continues from it.
+	/// </summary>
+	int moneyShown;
+	/// <summary>
+	/// Counts BossEat calls so an avatar that finishes loading after a newer win is ignored.
+	/// </summary>
+	int eatSequence;
+	/// <summary>
+	/// The avatar sprite set in the scene, shown while a winner's avatar loads or when it fails.
+	/// </summary>
+	Sprite defaultAvatar;
 	[Header("EatFish")]
 	public Text textMoneyEat;
 	public Image imgAvatar;
@@ -36,10 +54,18 @@
 	private void Awake()
 	{
 		instance = this; 
+		// Remembered so each win popup starts from the scene's avatar, not the previous winner's.
+		if (imgAvatar != null)
+		{
+			defaultAvatar = imgAvatar.sprite;
+		}
 	}
 	public void CreateBoss(SFSObject data) {
-		StartCoroutine(IECreateBoss(data));
-		// Set as soon as the countdown starts, not when it ends.
+		// A new boss replaces any countdown or money animation still running from the last one.
+		StopCountdown();
+		StopMoneyEffect();
+		corCreateBoss = StartCoroutine(IECreateBoss(data));
+		// Set as soon as the countdown starts, not when it ends. BossEndMove clears it.
 		isCreate = true;
 	}
 	IEnumerator IECreateBoss(SFSObject data) {
@@ -49,6 +75,7 @@
 		nameBoss = data.GetUtfString("NameBoss");
         int time = data.GetInt("Time");
 		moneyBoss = data.GetInt("MoneyBoss");
+		moneyShown = moneyBoss;
 		textMoneyBoss.text = nameBoss + "\n" + Utility.ConvertMoneyFormat(moneyBoss);
 		// With Time = 3 the label shows 3, 2 and 1, each for one second. A Time of zero or less
 		// skips straight to the money display.
@@ -56,43 +83,74 @@
 			textInforBoss.text = nameBoss + " xuất hiện trong " + i + "s";
 			yield return new WaitForSeconds(1f);
 		}
-		// Start and target are the same here, so the value simply settles on the boss money.
+		corCreateBoss = null;
+		// Unless an update arrived during the countdown, the value shown already equals the boss
+		// money; otherwise this continues from the value on screen to the latest boss money.
 		ShowMoney(moneyBoss);
 	}
 
 	public void ShowMoney( int money) {
-		if (corEffectMoney!= null) {
+		StopMoneyEffect();
+		corEffectMoney = StartCoroutine(EffectMoneyBoss(money));
+	}
+
+	void StopMoneyEffect() {
+		if (corEffectMoney != null) {
 			StopCoroutine(corEffectMoney);
-		}
-		corEffectMoney = StartCoroutine(EffectMoneyBoss(money));
-	}
-
-	/// <summary>
-	/// Steps from the moneyBoss field toward money in tenths at 0.1 s intervals, then shows the
-	/// exact value. For example, going from 100 to 200 shows 100, 110 … 190 and then 200, with
-	/// integer division truncating each step.
+			corEffectMoney = null;
+		}
+	}
+
+	void StopCountdown() {
+		if (corCreateBoss != null) {
+			StopCoroutine(corCreateBoss);
+			corCreateBoss = null;
+		}
+	}
+
+	/// <summary>
+	/// Steps from the value currently shown toward money in tenths at 0.1 s intervals, then shows
+	/// the exact value. For example, going from 100 to 200 shows 100, 110 … 190 and then 200, with
+	/// integer division truncating each step. An interrupted animation leaves moneyShown at the
+	/// last step, so the next one continues from there instead of jumping.
 	/// </summary>
 	IEnumerator EffectMoneyBoss(int money) {
-		int moneyTemp = moneyBoss;
+		int moneyTemp = moneyShown;
 		for (int i = 0; i < 10; i++)
 		{
-			textMoneyBoss.text = nameBoss +"\n"+  Utility.ConvertMoneyFormat(moneyTemp + (money - moneyTemp) * i / 10);
+			moneyShown = moneyTemp + (money - moneyTemp) * i / 10;
+			textMoneyBoss.text = nameBoss +"\n"+  Utility.ConvertMoneyFormat(moneyShown);
 			yield return new WaitForSeconds(0.1f);
 		}
+		moneyShown = money;
 		textMoneyBoss.text = nameBoss + "\n"+  Utility.ConvertMoneyFormat(money);
+		corEffectMoney = null;
 	}
 	public void UpdateInforBoss(SFSObject data)
 	{
-		ShowMoney(data.GetInt("MoneyBoss"));
-        moneyBoss = data.GetInt("MoneyBoss");
-	}
-	/// <summary>
-	/// Only the countdown label is hidden; the data is not read.
+		int money = data.GetInt("MoneyBoss");
+		moneyBoss = money;
+		// With no boss on screen there is nothing to animate; the value is only kept.
+		if (!isCreate)
+		{
+			moneyShown = money;
+			return;
+		}
+		ShowMoney(money);
+	}
+	/// <summary>
+	/// Stops a countdown still running and hides its label; the data is not read. A money
+	/// animation in progress keeps running.
 	/// </summary>
 	public void BossStart(SFSObject data) {
+		StopCountdown();
 		textInforBoss.gameObject.SetActive(false);
 	}
 	public void BossEndMove() {
+		// Nothing from this boss may keep writing to the panel once it is gone.
+		StopCountdown();
+		StopMoneyEffect();
+		isCreate = false;
 		textInforBoss.gameObject.SetActive(false);
 		effectBoss.SetActive(false);
 		inforBoss.SetActive(false);
@@ -107,9 +165,20 @@
 		textMoneyEat.text = Utility.ConvertMoneyFormat(moneyBoss);
 
 		textNameUser.text = objPlayer.GetUtfString("NameUser");
-		// The avatar loads asynchronously. If it fails, the previous sprite stays and a log line
-		// is written.
+		// The avatar loads asynchronously. Until it arrives, or if it fails, the avatar set in the
+		// scene is shown, and a failure writes a log line. A load that finishes after a newer win
+		// is ignored so it cannot replace that winner's avatar.
+		eatSequence++;
+		int sequence = eatSequence;
+		if (defaultAvatar != null)
+		{
+			imgAvatar.sprite = defaultAvatar;
+		}
 		StartCoroutine(Utility.IELoadSprite(objPlayer.GetUtfString("UrlAvatarUser"), (Sprite result) => {
+			if (sequence != eatSequence)
+			{
+				return;
+			}
 			if (result != null)
 			{
 
@@ -134,7 +203,8 @@
 			gameObject.GetComponent<Animator>().SetTrigger("ShowEatFish");
 		}
 
-		// A boss being eaten also hides the countdown, effect and money panel.
+		// A boss being eaten also stops its countdown and money animation and hides the
+		// countdown, effect and money panel.
 		BossEndMove();
 	}
 
